A dye is appended to the game's armor dye array only once per folder. The folder remembers that it has been added, not whether the array still holds it. If the game's stat logic is rebuilt later, the array probably starts again without modded dyes. From then on every later call does nothing, and the marker in the DyeDictionary points at a slot that may not exist.

Registration should depend on the array in use at the time of the call:
- If the dye is already there, nothing changes.
- If it is missing, it is appended again and its recorded slot stays correct.

Today AddToArmorDyes is guarded by the private flag _addedToArmorDyes. On the first call it reads the length of GameManager._current._statLogics._armorDyes into folder._index and registers that index under folder.Marker through _dictionary.AddName for RaceType.Byrdle. It then resizes the array by one, puts the dye in the last slot and assigns the new array back to _statLogics. Finally it sets the flag. Every later call for that folder skips the whole body.

The flag belongs to the folder, which lives as long as the loaded content pack. The array belongs to the running game, reached through GameManager._current. That name suggests the manager, and with it the stat logic and its armor dye array, can be replaced. When that happens, the fresh array probably comes from the game's own data and holds only the built-in dyes. The flag is still true, so the dye is never appended to the new array.

The dictionary still maps the marker to the old slot. Worse, that slot may now be exactly the array's length. Anything that looks the dye up by marker would then read past the end or pick up a different dye.

Take a concrete case with twelve built-in dyes. The first call reads length 12, so _index becomes 12 and the marker is registered as 12. The array grows to 13 with the dye at index 12.

After a rebuild the array has length 12 again. Under the present code the next call sees the flag and returns. The marker still says 12, and index 12 is out of range. Under the new code, Array.IndexOf finds no match and returns -1, so the dye is appended at index 12 and the length becomes 13. The recorded index is still 12, so the dictionary does not need touching.

The fix is to stop trusting a one-time flag and ask the array itself. Array.IndexOf with the ScriptableArmorDye reference tells me whether the dye is already in the current array and where. If it is there, nothing is appended. If it is missing, the old append path runs.

I considered a different fix: keep a reference to the array the dye was added to, and compare it with the current one. It fails because other dye folders also resize the array and assign a new one back. The stored reference would go stale after the very next folder's registration, and the dye would be appended twice. Looking for the dye by reference inside whatever array is current has no such problem.

The bookkeeping of _index and the dictionary entry moves into a small private helper, RecordIndex. It is called with the found slot or the newly filled slot. When the slot equals folder._index it does nothing, so calling AddToArmorDyes repeatedly on an unchanged array adds nothing and leaves the dictionary alone. That matches what the flag gave before.

The first registration always reaches AddName, because _index starts at -1 and no slot is negative. AddName is only called a second time for the same marker if a rebuilt array puts the dye at a different slot. In that case AddName probably replaces the earlier mapping, but whether it throws on an existing name still has to be checked.

One small reordering follows from this. Today the index is recorded before the resize. Now the slot is taken from the length before the resize, as before, but it is recorded only after the new array has been assigned back to _statLogics. The dictionary therefore never names a slot that has not been filled. The slot number itself is unchanged: a length of 12 still gives index 12 and a new length of 13. The comment saying so stays true.

Other text has to follow the change. The file header describes a per-folder flag that prevents a second append, and that is no longer how it works, so it needs rewording. The flag field and its summary go away; the field is private, so nothing outside relies on it. The summary on _index needs to say that the field holds the dye's slot in the current array once registered.

The only outside caller is the one in HelmItemFolder, which passes a DyeItemFolder and its ScriptableArmorDye. Its signature and accessibility stay the same. Folder.Marker is still set in ItemProperties before any registration happens, so the marker passed to AddName is the same "Pack-Dye-Directory" string as before.

A test should pin down four things:
- Two calls on the same array leave its length grown by exactly one, and AddName runs once.
- Replacing _statLogics._armorDyes with a fresh built-in-length array and calling again puts the dye back at the end, with the recorded index matching that slot.
- If the rebuilt array has a different base length, the dictionary is updated to the new slot.
- When the dye is already in the array at some index, no resize happens and _index takes that index.

@@ -2,8 +2,10 @@
  * Builds an armor dye item from serialized color parameters. ItemSetup copies the hue, saturation,
  * brightness and contrast onto the item, along with the chosen on-use object and a marker made
  * from the pack and directory names, and then caches it. AddToArmorDyes appends the dye to the
- * game's armor dye array and records its new index under the marker in the shared DyeDictionary; a
- * per-folder flag keeps it from doing this twice.
+ * game's armor dye array and records its new index under the marker in the shared DyeDictionary. It
+ * looks for the dye in the array that is current at the time of the call instead of trusting a
+ * one-time flag, so the dye is left alone when it is already there and appended again when the
+ * game's armor dye array has been rebuilt without it.
  */
 using System;
 using Homebrewery.Code.Content.Parts;
@@ -14,12 +16,6 @@
 {
     internal sealed class DyeItemFolder : ItemFolder<ScriptableArmorDye>
     {
-        /// <summary>
-        /// Set once the dye has been appended, so repeated AddToArmorDyes calls leave the array
-        /// unchanged.
-        /// </summary>
-        private bool _addedToArmorDyes;
-
         internal string Marker { get; set; } = string.Empty;
 
         internal readonly static DyeDictionary _dictionary = new DyeDictionary();
@@ -65,26 +61,48 @@
 
         internal static void AddToArmorDyes(DyeItemFolder folder, ScriptableArmorDye dye)
         {
-            if (!folder._addedToArmorDyes)
+            var armorDyes = GameManager._current._statLogics._armorDyes;
+
+            // The dye is looked up in the array that is current now rather than trusted to a flag,
+            // because the array belongs to the running game and can be rebuilt without modded dyes.
+            int existing = Array.IndexOf(armorDyes, dye);
+            if (existing >= 0)
             {
-                // The length is read before the resize, so it equals the slot the dye will fill: a
-                // length of 12 gives index 12 and a new length of 13.
-                folder._index = GameManager._current._statLogics._armorDyes.Length;
-                _dictionary.AddName(RaceType.Byrdle, folder.Marker, folder._index);
-                var armorDyes = GameManager._current._statLogics._armorDyes;
+                RecordIndex(folder, existing);
+                return;
+            }
 
-                Array.Resize(ref armorDyes, armorDyes.Length + 1);
-                armorDyes[^1] = dye;
+            // The length is read before the resize, so it equals the slot the dye will fill: a
+            // length of 12 gives index 12 and a new length of 13.
+            int index = armorDyes.Length;
 
-                // Array.Resize allocates a new array, so the result has to be assigned back to
-                // _statLogics.
-                GameManager._current._statLogics._armorDyes = armorDyes;
-                folder._addedToArmorDyes = true;
-            }
+            Array.Resize(ref armorDyes, armorDyes.Length + 1);
+            armorDyes[^1] = dye;
+
+            // Array.Resize allocates a new array, so the result has to be assigned back to
+            // _statLogics.
+            GameManager._current._statLogics._armorDyes = armorDyes;
+            RecordIndex(folder, index);
         }
 
         /// <summary>
-        /// Stays -1 until AddToArmorDyes registers the dye.
+        /// Stores the dye's slot on the folder and under its marker in the DyeDictionary. Nothing is
+        /// done when the slot is the one already recorded.
+        /// </summary>
+        private static void RecordIndex(DyeItemFolder folder, int index)
+        {
+            if (folder._index == index)
+            {
+                return;
+            }
+
+            folder._index = index;
+            _dictionary.AddName(RaceType.Byrdle, folder.Marker, index);
+        }
+
+        /// <summary>
+        /// Stays -1 until AddToArmorDyes registers the dye; afterwards it holds the dye's slot in
+        /// the armor dye array it was last found in or appended to.
         /// </summary>
         private int _index = -1;
 
